The relations data access class answers questions about one level only: the children directly under a ParentId, or the parents directly above an IdSeguimiento. Anyone who needs the whole tree under a seguimiento, or everything above it, has to write the repeated lookups themselves, and a loop in the stored pairs makes a naive version run forever. We want to get all pairs below or above a given seguimiento, nearest first and each pair once, and to ask whether one seguimiento hangs below another at any depth. Existing lookups, inserts and deletes must keep behaving as they do.

The class stores pairs of ParentId and IdSeguimiento, and a child in one pair can be the parent in another. That makes the rows a graph, in practice probably a tree. The reads, however, stop at the first step. The lookup by ParentId gives the direct children and the lookup by IdSeguimiento gives the direct parents, and neither follows the result any further. The need comes from that gap: the data describes depth, and the class offers only one level of it.

I know the one-level reads are used exactly that way. A test takes the single row of selectByParentId(padre) and compares its IdSeguimiento with the child, and does the reverse with selectByIdSeguimiento(hijo). Those results have to stay as they are, so I leave both methods alone and build on top of them. Changing selectByParentId so that it returned deeper rows would make a Single() call like that fail as soon as the child had children.

A small example shows the difference. Suppose the stored pairs are (10, 20) and (20, 30). Today selectByParentId(10) yields only (10, 20), and a caller who wants 30 must know to ask again with 20. With selectDescendantsByParentId(10), the walk looks up 10 and finds (10, 20), looks up 20 and finds (20, 30), then looks up 30 and finds nothing. The list is (10, 20), (20, 30), after three lookups.

The opposite direction works on the same rows. selectAncestorsByIdSeguimiento(30) starts at 30, finds (20, 30), moves to parent 20, finds (10, 20), moves to 10 and stops there because nothing points at it. The list is (20, 30), (10, 20). In both directions the pairs closest to the starting point come first, which is the order a screen or a report most naturally wants, and it falls out of using a queue rather than recursion.

Loops are the case that decides the shape of the walk. Nothing in the pair itself stops someone from storing both (1, 2) and (2, 1). A plain recursive descent from 1 would go to 2, back to 1 and never finish. I keep a set of ids already seen, with the starting id in it from the beginning, and queue an id only the first time it appears. From 1 the result is (1, 2), (2, 1), and the walk ends there because 1 is already known.

The pair that closes the loop is still reported, and I want that. Leaving it out would hide a row that exists and make the loop harder to find. The same set covers branches that meet again: with (1, 2), (1, 3), (2, 4) and (3, 4), id 4 is reached twice but looked up once, while all four pairs appear in the list. Each parent is expanded once, so no pair can come back twice as long as the stored pairs are themselves unique.

The two directions differ only in which lookup is called and which property leads onward. I put the walk in one private method, selectChain, with a flag for the direction, so that the loop protection exists in a single place. Two separate copies would be a few lines shorter to read individually, but a later correction to one of them could easily miss the other. The flag never reaches a caller, because each public method has a name that states its direction.

The third question is whether one id sits below another. existDescendant answers it by walking up from the child instead of down from the parent. Both directions give the same answer, since a chain from parent to child is the same chain read backwards. Going up is probably cheaper, because a seguimiento is likely to have few parents and possibly many children. With the first example, existDescendant(10, 30) is true because (10, 20) turns up above 30, and existDescendant(30, 10) is false.

That method also lets a caller check a new link before storing it. Linking parent 30 to child 10 would close a loop, and existDescendant(10, 30) says so by returning true. An id linked to itself is the exception: existDescendant(5, 5) is false when no loop exists yet, so the caller has to compare the two ids as well. I state both conditions in the summary. I do not make the insert refuse such links, because that would change what existing callers get.

I consider two other ways to read the data. A recursive query on the server would take one round trip, but it needs a new stored procedure, and that would tie this class to a database change deployed at the same moment. Loading every pair once and walking in memory needs no new procedure, but it reads the whole table even for a seguimiento with one child. Repeating the one-level lookup costs one call per id reached, which suits small trees.

The price is that a very wide tree means many calls. If that ever matters, selectChain is the only place that has to change, because the public methods promise just the contents and order of the list. The walk holds no command or reader of its own while it calls the lookups, and each lookup finishes its own cleanup with checkOK before the next one starts, so there is never more than one of them in progress from this code.

Errors follow the habits of the class. The walk has no try block, since the database work happens inside the lookups and they deal with their own exceptions. A lookup that fails probably returns what it has read so far, so the longer list can come back short, and a false from existDescendant does not prove that every lookup succeeded. I say this in the summaries. How checkOK behaves after a failure in the middle of a walk still has to be checked in the base class.

Two existing comments need care. The header says there is one SqlCommand per call and that each public method gets a command for a named procedure, and the class summary says every method builds and releases its own command. Neither holds for a method that repeats other lookups, so I reword both. The point the summary makes about calls not depending on one another remains true, because the set and the queue are local to each walk and the class still has no fields.

A test should store a three-level chain and check both directions, including the order of the pairs, and then check that selectByParentId still gives only the direct child. A second test should store a loop of two pairs and confirm that the walk returns both and finishes. A third should build the four-pair diamond and count four results. For existDescendant I would pin a direct pair, a pair two levels apart, the reversed arguments, and an id with no pairs at all, which must give false and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows that pair a ParentId with an IdSeguimiento, using stored procedures and
- * one SqlCommand per call. Each public method gets a command for a named procedure from the
+ * one SqlCommand per procedure call. The lookups that follow pairs over several levels repeat the
+ * one-level reads. Any other public method gets a command for a named procedure from the
  * inherited getSqlCommandSP. It binds the two key values, executes the command, and in finally
  * passes the connection, command and any reader to the base class's close helpers before calling
  * checkOK. Read methods turn each row into an entity through loadSeguimientoRelaciones. Exceptions
@@ -21,7 +22,8 @@
 namespace Privenex.DAO.Seguimiento.DA
 {
     /// <summary>
-    /// Keeps no fields of its own. Every method builds and releases its own command, so calls do
+    /// Keeps no fields of its own. Every method that runs a procedure builds and releases its own
+    /// command, and the multi-level lookups only repeat such methods, so calls do
     /// not depend on one another or on call order. It uses the members inherited from DaoBase:
     /// getSqlCommandSP, setError, _message, checkOK and the close helpers.
     /// </summary>
@@ -209,6 +211,17 @@
             }
         }
 		
+		      /// <summary>
+		      /// Returns every pair below parentid, over all levels and nearest level first, as a
+		      /// list that is never null. Each pair appears once, even where branches meet again or
+		      /// the stored pairs form a loop. As in selectByParentId, a caught exception can leave
+		      /// the list short.
+		      /// </summary>
+		      public List<SeguimientoRelaciones> selectDescendantsByParentId(int parentid)
+        {
+            return selectChain(parentid, true);
+        }
+		
 		         /// <summary>
 		         /// Reports whether the ParentId-only lookup returns at least one row. The row's
 		         /// columns are never read.
@@ -331,6 +344,16 @@
                 closeDataReader(dr);
                 checkOK();
             }
+        }
+		
+		      /// <summary>
+		      /// Mirror of selectDescendantsByParentId going upwards: returns every pair above
+		      /// idseguimiento, its direct parents first, under the same rules for loops and for
+		      /// caught exceptions.
+		      /// </summary>
+		      public List<SeguimientoRelaciones> selectAncestorsByIdSeguimiento(int idseguimiento)
+        {
+            return selectChain(idseguimiento, false);
         }
 		
 		         /// <summary>
@@ -801,6 +824,26 @@
         }
 
         /// <summary>
+        /// Reports whether idseguimiento hangs below parentid at any level; a direct pair counts.
+        /// A new link from parent P to child C would close a loop when P equals C or when
+        /// existDescendant(C, P) is true. False alone does not mean the lookups succeeded, since a
+        /// caught exception can cut the chain short.
+        /// </summary>
+        public bool existDescendant(int parentid, int idseguimiento)
+        {
+            // Walking up from the child gives the same answer as walking down from the parent, and
+            // it does not visit the other branches below parentid.
+            foreach (SeguimientoRelaciones seguimientorelaciones in selectAncestorsByIdSeguimiento(idseguimiento))
+            {
+                if (seguimientorelaciones.ParentId == parentid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps the reader's current row into a new entity by column name, so the reader must
         /// already sit on a row after a Read that returned true. A DBNull column leaves that
         /// property as the new entity has it. Other values go through Convert.ToInt32, so a numeric
@@ -824,6 +867,46 @@
 return seguimientorelaciones;
         }
 
+        /// <summary>
+        /// Follows the pairs breadth first from idstart: towards the children when down is true,
+        /// towards the parents when it is false. Each step goes through the one-key lookups, which
+        /// release their own command and handle their own exceptions, so there is no try here.
+        /// </summary>
+        private List<SeguimientoRelaciones> selectChain(int idstart, bool down)
+        {
+            List<SeguimientoRelaciones> list = new List<SeguimientoRelaciones>();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+
+            visited.Add(idstart);
+            pending.Enqueue(idstart);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                List<SeguimientoRelaciones> level = down
+                    ? selectByParentId(current)
+                    : selectByIdSeguimiento(current);
+
+                foreach (SeguimientoRelaciones seguimientorelaciones in level)
+                {
+                    // The pair is kept even when it leads back to a known id, so a pair that
+                    // closes a loop is still reported.
+                    list.Add(seguimientorelaciones);
+
+                    int next = down ? seguimientorelaciones.IdSeguimiento : seguimientorelaciones.ParentId;
+
+                    // Add returns false for an id already seen. Each id is therefore looked up
+                    // only once, and the walk ends even if the stored pairs form a loop.
+                    if (visited.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return list;
+        }
+
 
         
     }
